Pressing a skill button on the Igras card details page swaps the profile block for the skill block, and the profile never comes back. Once a skill has been tried, the player has to close and reopen the page to see the stats again. The page should go back to the profile by itself, about three seconds after the skill clip ends, with the same half-second fade. A click during that return must still show only the skill block. Effects from a finished or interrupted skill should leave the model rather than linger into whatever plays next.

The skill run is a one-way trip today. CoPlayAnimationOnce fades profileWrapper from 1 to 0 and skillWrapper from 0 to 1, waits for the clip, plays idle, waits three seconds and restarts CoPlayAnimations. Nothing at that last step touches either block. The model goes back to its showcase while the text beside it still describes a skill that is no longer playing.

The profile fade-out carries the same assumption. It runs only when the widget's alpha is exactly 1.0f, and its comment says this is so that later skill clicks do not replay the fade. That is sound as long as the profile leaves once and stays gone. Once the profile can come back, the check becomes a bug of its own.

A click during a returning fade shows why. Say the player presses a skill when the profile is back to alpha 0.4. Under the present condition 0.4 is not 1.0, so no fade-out starts, and the tween already running carries the profile on to 1 while the skill block also climbs to 1. Both blocks end up drawn at full strength. With the new call the profile tween is set to run from 0.4 to 0, and only the skill block remains. From a resting page the alpha is 1, and the fade is the same 1 to 0 over half a second as now.

The natural moment for the return is the end of the existing three-second wait, just before the showcase restarts. Swapping back as soon as the clip ends would take the description away too early when the clip is short. Putting it at the end also leaves the timing of the showcase as it is. For a clip of two seconds, the model goes idle at 2 s and the loop restarts at 5 s, before and after. The difference is that at 5 s the blocks start to cross-fade, and by 5.5 s the profile is fully back.

I considered playing the two tweens in reverse for the way back, since the components are already set up with the right ends. That breaks down once a fade can start from a partial value: after an interrupted return, the profile tween would have 0.4 as its from value, and reversing it would bring the profile back to 0.4 instead of 1. Setting both ends explicitly each time and always playing forward avoids any memory of the previous run.

That makes four fades where there were two, all with the same steps: take the TweenAlpha, set from, to and duration, reset, play. One small helper, FadeBlock, holds those steps, so the fades cannot drift apart. The half second and the three-second hold become named constants, since the new code depends on how they relate.

That relation is what lets ReturnToProfile use fixed values. When it runs, the clip length and a three-second hold have passed since the half-second fades began, so the skill block is at 1 and the profile at 0. Only the start of a run has to read the live alpha, because only a click can arrive at an arbitrary moment.

The skill block keeps fading in from 0 on every run. The existing comment calls this out as a replay, and it is a useful signal that the text has changed to another skill. A click in the middle of a return therefore drops the skill block to 0 and brings it up again, just as a repeated click does at present. I don't want to alter that as a side effect.

Effects are the other thing a run leaves behind. They are instantiated under the model with its layer, and no reference to them is kept. Some of the prefabs probably destroy themselves, but nothing here guarantees it. If a looping effect belongs to the first skill and the player presses the second, the first effect plays on over the second skill, and afterwards over the showcase too. A page that claims to be back at the profile should not still have a skill burning on the model.

So each run records what it spawns in skillEffects, and there are two points where the list is emptied. On a click, eventClickToPlay has just stopped the old coroutine, which can therefore no longer clean up after itself, so the effects go at once with a delay of zero. On a normal return they are given the fade time: their particle systems stop emitting and the objects are destroyed half a second later, so they thin out alongside the skill block.

An effect that has already destroyed itself leaves a dead entry in the list. Unity's truth test on the object covers that, and such entries are skipped before the list is cleared. If a click lands inside the half second after a return, the outgoing effects are no longer in the list, but their destruction is already scheduled, so they still go on time. The cost is that an effect lasting longer than the clip plus the hold and the fade is now cut off, which is what returning to the profile ought to mean.

Nothing changes for code that opens the page. The card store sets item on the component and the inventory turns show_close_effect off; both public fields stay as they are, and the new members are all private. No prefab work should be needed either, because both blocks already carry the TweenAlpha that the code fetches. It still has to be checked that neither tween has a start delay or a finish callback set in the prefab, since those would now apply to the return as well.

The comments need to follow. The summary on CoPlayAnimationOnce ends with the showcase restarting and should mention the profile coming back first, as should the overview at the top. The remark that the profile fades only while fully visible stops being true and has to be replaced by the reason for reading the current alpha.

A play-mode test should pin down three things. After one skill, once the clip, the hold and the fade have passed, the profile alpha is 1, the skill block's is 0 and none of the spawned effects remain under the model. After a click partway through the return, half a second later the profile is at 0 and the skill block at 1. After two skills pressed in quick succession, only the second one's effects are left on the model by the next frame, and the profile comes back once, timed from the second click.

@@ -2,9 +2,9 @@
  * Shows a card details page for an Igras entry. Start loads the model, sets the quantity label,
  * fills the profile and stars, and starts the showcase coroutine. Click_DefaultSkill1 and
  * Click_DefaultSkill2 go through eventClickToPlay, which fades the profile block into the skill
- * block, plays one skill and then resumes the loop. Update orbits the render camera, by drag or
- * slowly on its own. Click_Back closes the page either at once or after a shrink-and-fly tween on
- * wrapper.
+ * block, plays one skill, fades back to the profile and then resumes the loop. Update orbits the
+ * render camera, by drag or slowly on its own. Click_Back closes the page either at once or after
+ * a shrink-and-fly tween on wrapper.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,22 @@
 	[SerializeField] private GameObject wrapper;
 
 	private GameObject igrasObj;
+
+	/// <summary>
+	/// Seconds the profile and skill blocks take to fade, in either direction.
+	/// </summary>
+	private const float SKILL_FADE_TIME = 0.5f;
+
+	/// <summary>
+	/// Seconds the skill block stays up after the skill clip has ended, before the profile returns.
+	/// </summary>
+	private const float SKILL_HOLD_TIME = 3.0f;
+
+	/// <summary>
+	/// Effects that the current skill run has put on the model. An effect that destroys itself
+	/// leaves a dead entry here until the list is cleared.
+	/// </summary>
+	private List<GameObject> skillEffects = new List<GameObject>();
 
 	//
 	// External data
@@ -195,12 +211,18 @@
 	{
 		StopCoroutine("CoPlayAnimations");
 		StopCoroutine("CoPlayAnimationOnce");
+
+		// A stopped run can no longer remove its own effects, so they are taken off here, before
+		// the next skill adds its own.
+		ClearSkillEffects(0.0f);
+
 		StartCoroutine("CoPlayAnimationOnce", skill);
 	}
 
 	/// <summary>
-	/// Shows the skill block, plays the skill clip and its effects, returns to idle after the clip,
-	/// and restarts the showcase loop from move after 3 s.
+	/// Shows the skill block, plays the skill clip and its effects, and returns to idle after the
+	/// clip. After SKILL_HOLD_TIME more it brings the profile back and restarts the showcase loop
+	/// from move.
 	/// </summary>
 	IEnumerator CoPlayAnimationOnce(CYVATIX.TBL.Table_Skill.Data.Values skill)
 	{
@@ -213,27 +235,13 @@
 		// The attack type is shown as its enum name, not as a table string.
 		lable_skill_property.text	= skill._attType.ToString();
 		
-		// The profile fades out only while it is fully visible, so later skill clicks do not
-		// replay its fade.
-		if(profileWrapper.GetComponent<UIWidget>().alpha == 1.0f)
-		{
-			TweenAlpha ta	= profileWrapper.GetComponent<TweenAlpha>();
-			ta.from 		= 1.0f;
-			ta.to 			= 0.0f;
-			ta.duration 	= 0.5f;
-			
-			ta.ResetToBeginning();
-			ta.PlayForward();
-		}
+		// The profile fades out from the alpha it has right now. The click may come while it is
+		// still fading back in after the previous skill, and that fade has to be turned around. If
+		// it is already hidden, this runs from 0 to 0 and shows nothing.
+		FadeBlock(profileWrapper, profileWrapper.GetComponent<UIWidget>().alpha, 0.0f);
 
 		// The skill block fades in from 0 on every run, so repeated clicks replay this fade.
-		TweenAlpha ta2	= skillWrapper.GetComponent<TweenAlpha>();
-		ta2.from 		= 0.0f;
-		ta2.to 			= 1.0f;
-		ta2.duration 	= 0.5f;
-		
-		ta2.ResetToBeginning();
-		ta2.PlayForward();
+		FadeBlock(skillWrapper, 0.0f, 1.0f);
 
 		// Loaded effects are parented to the model at zero offset, unit scale and no rotation, and
 		// take the model's layer; names whose prefab fails to load are skipped.
@@ -251,6 +259,9 @@
 					go.transform.localRotation = Quaternion.identity;
 				
 					NGUITools.SetLayer(go, igrasObj.layer);
+
+					// Remembered so that the effect can be removed when this run ends or is cut off.
+					skillEffects.Add(go);
 				}
 			}
 		}
@@ -258,8 +269,60 @@
 		yield return new WaitForSeconds(igrasObj.GetComponent<IgrasAnimator>().GetAnimLength(type));
 		igrasObj.GetComponent<IgrasAnimator>().PlayAnimation(GlobalDefines.IgrasAnimationType.idle);
 
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(SKILL_HOLD_TIME);
+		ReturnToProfile();
 		StartCoroutine("CoPlayAnimations");
+	}
+
+	/// <summary>
+	/// Ends a skill run: cross-fades the skill block back into the profile block and lets the
+	/// effects of the skill die out during the fade.
+	/// </summary>
+	void ReturnToProfile()
+	{
+		// The fades from the start of the run take SKILL_FADE_TIME and are over well before the
+		// hold ends, so both blocks start from their end values.
+		FadeBlock(skillWrapper, 1.0f, 0.0f);
+		FadeBlock(profileWrapper, 0.0f, 1.0f);
+
+		ClearSkillEffects(SKILL_FADE_TIME);
+	}
+
+	/// <summary>
+	/// Restarts the TweenAlpha on the block with the given ends. It always plays forward, so a fade
+	/// that was cut off has no influence on the next one.
+	/// </summary>
+	void FadeBlock(GameObject block, float from, float to)
+	{
+		TweenAlpha ta	= block.GetComponent<TweenAlpha>();
+		ta.from 		= from;
+		ta.to 			= to;
+		ta.duration 	= SKILL_FADE_TIME;
+
+		ta.ResetToBeginning();
+		ta.PlayForward();
+	}
+
+	/// <summary>
+	/// Stops the particles of all remembered effects and destroys the effects after delay seconds.
+	/// </summary>
+	void ClearSkillEffects(float delay)
+	{
+		foreach(GameObject effect in skillEffects)
+		{
+			// Effects that have already destroyed themselves fail Unity's truth test.
+			if(!effect)
+				continue;
+
+			foreach(ParticleSystem particle in effect.GetComponentsInChildren<ParticleSystem>())
+			{
+				particle.Stop();
+			}
+
+			Destroy(effect, delay);
+		}
+
+		skillEffects.Clear();
 	}
 
 	public void Click_Back()
